When a crowd of enemies is hit, several things explode together or a pile of coins reaches the counter, every event plays its own full-volume copy of the same clip. The copies stack into one harsh, clipping blast and bury everything else.

Keep weapon, hit, bullet fall, explosion, ground hit, coin and item sounds under control in a crowd. Near-simultaneous repeats of a clip should collapse into one, overlapping copies should be capped, and overlapping impacts and pickups should get quieter. Overlapping shots keep full volume. A sound heard alone must be unchanged. Designers need to tune this in the inspector.

The seven methods in question all do the same thing: they hand a clip to effectSource.PlayOneShot and return. PlaySoundWeapon and PlaySoundWeaponHit take the clip from the caller, while bullet fall, explosion, ground hit, coin and item use the clips stored on the component. Nothing in any of them asks whether that clip is already sounding, or whether it started a moment ago.

PlayOneShot mixes a new copy on top of whatever the source is already playing. That is right for a single event and wrong for a crowd. Copies of one clip started in the same frame are sample-aligned, so their amplitudes add directly: twelve explosions in one frame give roughly twelve times the level of one, which clips. It carries no more information than one explosion, and it masks the rest of the mix.

These seven are the ones I expect to arrive in bulk, because their events probably come from enemies, projectiles and pickups, and those come in numbers. The neighbouring PlaySoundPlayerDie, PlaySoundFootStep and PlaySoundWaveClear look like events of a single player or a single wave, so I leave them on the plain call. If footsteps turn out to be shared by many characters, moving them over later is one line.

There are two separate problems. Copies starting in the same instant should become one, which calls for a minimum gap between starts of a clip. Copies starting a little apart and overlapping need a cap on how many sound at once, and for most kinds each extra copy should also be softer. A gap alone still lets a long explosion pile up, and a cap alone still lets a whole burst start in one frame, so I want both.

The state belongs to the clip and not to the method. Different weapons probably pass different clips to PlaySoundWeapon, and one weapon should not silence another merely because both fire in the same frame. A dictionary from AudioClip to a small CrowdedClip record gives each clip its own last start time and its own list of copies still sounding.

The obvious alternative is to check effectSource.isPlaying, or to set the clip and call Play. Neither works on a shared source: isPlaying says nothing about which clip is sounding, and Play would cut one effect off with another. A pool of sources would allow stealing old voices, but the example scene wires up one effectSource under the effects container, and new sources would also have to be covered by the sound settings. Staying on the one source keeps that arrangement as it is. The price is that a one-shot cannot be stopped individually, so when the cap is reached it is the newest request that gets dropped.

One set of numbers would not suit everything. Weapon shots overlap in ordinary rapid fire, and fading each one would make the first shot loud and the following ones weak, so weaponCrowd has a falloff of 1 and a generous cap of 8. Impacts use a gap of 0.04 seconds, 5 copies and a falloff of 0.75. Pickups use 0.05, 4 and 0.8. These are starting points to be judged by ear, which is why they are public serializable settings. The field initializers supply them to scenes saved before the fields existed, and to a component built from code that never assigns them.

Take twelve calls to PlaySoundExplosion in one frame. At present that is twelve one-shots at full volume. With the limit, the first finds a last start of negative infinity and nothing sounding, so it plays at 0.75 to the power 0, which is 1. The other eleven see a difference of 0 from the last start, which is below 0.04, and they return without playing.

Now take a one-second explosion clip requested every 0.1 seconds. Today about ten copies end up overlapping, all at full volume. With the limit, the requests from 0 to 0.4 seconds play at 1, 0.75, 0.5625, about 0.42 and about 0.32. The next ones are dropped because five copies are sounding, until the first runs out at around one second and frees its place. The sum of those five scales is a little over 3, where ten full copies would be 10.

A lone sound must come out as it does now. With no copies sounding the scale is exactly 1, and PlayOneShot with a scale of 1 is the same as the form without it. Two hits further apart than both the gap and the clip's length are therefore both played at full volume.

For the clock I use Time.unscaledTime. One-shots run in real time whatever timeScale is, so scaled time would leave finished copies counted as sounding for as long as the game is frozen or slowed. Unscaled time is also constant within a frame, which is what makes calls in the same frame compare as simultaneous. The end of a copy is estimated as its start plus clip.length, which assumes the effect source plays at normal pitch; if something changes that pitch the count becomes approximate, and the harm is small.

All copies of one clip have the same length, so they end in the order they started. A queue of end times is therefore enough: I dequeue from the front while the time there has passed, and the remaining count is the number sounding. A dropped request records nothing, so a steady stream of requests inside the gap cannot push the last start forward and silence the clip for good.

The missing clip needs care. A weapon with no sound assigned would today reach PlayOneShot with a null clip and get whatever Unity does about that. Using null as a dictionary key throws, and so does reading the length of a missing clip, so that case goes straight to PlayOneShot as before and the bookkeeping is skipped. Zero settings behave sensibly too: a gap of 0 turns off the spacing, since a difference of 0 is not less than 0, and the Range attributes keep the cap at 1 or more in the inspector.

The start decision sits in CrowdedClip.TryStart, which takes the time and length as arguments and touches no audio, so its rules can be followed without a running scene. A test through the public methods should pin down that repeated calls in one frame start one copy, that two different weapon clips in one frame both start, that the cap holds until a copy ends, that shots keep full scale while impacts fade, and that a missing weapon clip does not throw. The method signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,71 @@
     public AudioClip warningLowHpSound;
     public AudioClip waveClearSound;
 
+    /// <summary>
+    /// How many copies of one clip may pile up when many events ask for it together.
+    /// </summary>
+    [System.Serializable]
+    public class CrowdLimit
+    {
+        [Tooltip("Seconds that must pass between two starts of the same clip.")]
+        [Range(0f, 1f)]
+        public float gap;
+
+        [Tooltip("Most copies of the same clip sounding at once.")]
+        [Range(1, 32)]
+        public int voices;
+
+        [Tooltip("Volume factor for each copy already sounding; 1 keeps every copy at full volume.")]
+        [Range(0f, 1f)]
+        public float falloff;
+    }
+
+    // Shots overlap in ordinary rapid fire, so they are capped but never made quieter.
+    [Header("Crowded effects")]
+    public CrowdLimit weaponCrowd = new CrowdLimit { gap = 0.05f, voices = 8, falloff = 1f };
+    public CrowdLimit impactCrowd = new CrowdLimit { gap = 0.04f, voices = 5, falloff = 0.75f };
+    public CrowdLimit pickupCrowd = new CrowdLimit { gap = 0.05f, voices = 4, falloff = 0.8f };
+
+    /// <summary>
+    /// The copies of one clip that are still sounding.
+    /// </summary>
+    private class CrowdedClip
+    {
+        private float lastStart = float.NegativeInfinity;
+
+        // Copies of one clip are equally long, so they end in the order they started.
+        private readonly Queue<float> endTimes = new Queue<float>();
+
+        /// <summary>
+        /// Counts in a new copy and gives its volume, or returns false if the crowd is full.
+        /// </summary>
+        public bool TryStart(float now, float length, CrowdLimit limit, out float volume)
+        {
+            volume = 0f;
+            if (now - lastStart < limit.gap)
+            {
+                return false;
+            }
+
+            while (endTimes.Count > 0 && endTimes.Peek() <= now)
+            {
+                endTimes.Dequeue();
+            }
+            if (endTimes.Count >= limit.voices)
+            {
+                return false;
+            }
+
+            volume = Mathf.Pow(limit.falloff, endTimes.Count);
+            lastStart = now;
+            endTimes.Enqueue(now + length);
+            return true;
+        }
+    }
+
+    private readonly Dictionary<AudioClip, CrowdedClip> crowdedClips =
+        new Dictionary<AudioClip, CrowdedClip>();
+
     void Start()
     {
         // BackgroundManager starts on map 1 and asks for music only when the map changes.
@@ -59,19 +125,19 @@
 
     public void PlaySoundWeapon(AudioClip clip)
     {
+        PlayCrowded(clip, weaponCrowd);
+    }
+
+    public void PlaySoundWeaponHit(AudioClip clip)
+    {
+        PlayCrowded(clip, impactCrowd);
+    }
+
+    public void PlaySoundPlayerDie(AudioClip clip)
+    {
         effectSource.PlayOneShot(clip);
     }
 
-    public void PlaySoundWeaponHit(AudioClip clip)
-    {
-        effectSource.PlayOneShot(clip);
-    }
-
-    public void PlaySoundPlayerDie(AudioClip clip)
-    {
-        effectSource.PlayOneShot(clip);
-    }
-
     public void PlayLevelUpSound()
     {
         effectSource.PlayOneShot(levelUpSound);
@@ -84,7 +150,7 @@
 
     public void PlaySoundBulletFall()
     {
-        effectSource.PlayOneShot(bulletFallSound);
+        PlayCrowded(bulletFallSound, impactCrowd);
     }
 
     public void PlaySoundClickItem()
@@ -94,12 +160,12 @@
 
     public void PlaySoundCoinHitUI()
     {
-        effectSource.PlayOneShot(coinHitUISound);
+        PlayCrowded(coinHitUISound, pickupCrowd);
     }
 
     public void PlaySoundExplosion()
     {
-        effectSource.PlayOneShot(explosionSound);
+        PlayCrowded(explosionSound, impactCrowd);
     }
 
     public void PlaySoundFootStep()
@@ -114,12 +180,12 @@
 
     public void PlaySoundHitGround()
     {
-        effectSource.PlayOneShot(hitGroundSound);
+        PlayCrowded(hitGroundSound, impactCrowd);
     }
 
     public void PlaySoundItemHitUI()
     {
-        effectSource.PlayOneShot(itemHitUISound);
+        PlayCrowded(itemHitUISound, pickupCrowd);
     }
 
     public void PlaySoundPanelAppear()
@@ -155,6 +221,33 @@
     public void PlaySoundWaveClear()
     {
         effectSource.PlayOneShot(waveClearSound);
+    }
+
+    /// <summary>
+    /// Plays an effect that many events may ask for at once, within the given limit per clip.
+    /// </summary>
+    private void PlayCrowded(AudioClip clip, CrowdLimit limit)
+    {
+        if (clip == null)
+        {
+            // A missing clip has no length to track; leave it to Unity.
+            effectSource.PlayOneShot(clip);
+            return;
+        }
+
+        CrowdedClip crowd;
+        if (!crowdedClips.TryGetValue(clip, out crowd))
+        {
+            crowd = new CrowdedClip();
+            crowdedClips.Add(clip, crowd);
+        }
+
+        // One-shots run in real time, whatever the time scale.
+        float volume;
+        if (crowd.TryStart(Time.unscaledTime, clip.length, limit, out volume))
+        {
+            effectSource.PlayOneShot(clip, volume);
+        }
     }
 
     private void PlayMusic(AudioClip clip)
